With the Simple Injector adapter, GetAllInstances never returns anything that was registered through the adapter. It only looks at collection registrations, and the adapter never makes any. When a second implementation of a service is registered, the first is dropped without a trace. We want GetAllInstances to return one instance of every implementation registered for a closed service, whether registered directly or by an assembly scan, with the current one last and no duplicates after a rescan. GetInstance must keep resolving the latest registration, and listed singletons must be shared. Verification should cover replaced implementations too, since they become resolvable.

GetAllInstances hands the request straight to the container's own method of that name. Simple Injector answers that call from collection registrations, which are separate from the one-to-one registrations made by its Register methods. Both public Register overloads and the assembly scan use only one-to-one registrations, and the Container property is private, so nobody outside can add a collection either. The method therefore cannot report what the adapter has been told.

There is a second half to the problem. CreateContainer sets AllowOverridingRegistrations to true, so registering a service again replaces what was there. That is deliberate, because rescanning an assembly must not throw, but it means the container itself has forgotten the earlier implementation by the time anyone asks for all of them. Whatever answers GetAllInstances needs a memory of its own.

Take Register<IShape, Circle>(true) followed by Register<IShape, Square>(false). Today GetInstance<IShape>() gives a Square, and GetAllInstances<IShape>() gives neither shape: depending on the library version it is probably either an empty sequence or an activation error. With the new behaviour GetInstance<IShape>() still gives a Square, and GetAllInstances<IShape>() gives a list of two, the Circle and then a Square. Calling it again gives the same Circle, as it was registered as a singleton, and a fresh Square.

The obvious alternative is to register a Simple Injector collection next to each single registration. I decide against it because the collection resolves its elements by concrete type, so carrying the singleton or transient choice across would mean registering the concrete types as well, and rescans would need their own treatment to avoid duplicates. Turning overriding off is not an option either, since the comment in CreateContainer says rescans rely on it. So I keep every existing Container.Register call as it is and record the service, implementation and lifestyle after it succeeds. A registration the container rejects is never recorded.

The delicate part is singletons. If I gave every recorded implementation its own producer, the listed singleton could end up being a different object from the one GetInstance returns, unless the library happens to share them. To avoid depending on that, the current implementation has no producer and is listed by asking the container for the service in the ordinary way. Only when another implementation replaces it do I create a producer for the old one, using the lifestyle it was registered with. At that point the container no longer resolves it for that service, so the producer is the only route to it there.

Rescans fall out of the same step. Recording first removes any entry with the same service and implementation, then adds the new entry at the end. Registering Circle twice leaves one entry with no producer. Circle, Square, Circle leaves Square with a producer and Circle as the current one, so the list is Square then Circle. The last element always matches GetInstance, which is an easy rule to state and to rely on.

Open generic services need an exception. A scan may meet a generic type whose interface still has type parameters, and no producer can be made for something that is not closed. Those are left out of the record, so GetAllInstances for them goes on to the container just as it does now. The same fallback serves any service that was never registered, which keeps whatever the library does there. Register<TService>() is recorded as the type implementing itself, with the transient lifestyle, because that is the library default and CreateContainer does not change it.

One consequence is worth spelling out. Simple Injector also verifies producers created against a container, so Verify should now build replaced implementations too. A replaced class with a missing dependency, ignored today, can make verification fail. I think that is right, because GetAllInstances can now hand that class out. When nothing has been replaced, no producer exists and Verify has the same work as before.

Tests should pin down the two-shape example, including that the listed singleton is the same object on each call and, when it is the current registration, the same object GetInstance returns. They should also cover a repeated registration giving one element, the Circle, Square, Circle order, and a scanned service appearing in the list. The parameterless constructor stays, so DependencyInjectionController creates the adapter exactly as it does today.

@@ -14,6 +14,18 @@
     {
         Container Container { get; set; }
 
+        // In registration order. The container resolves the last entry of a service itself, so
+        // only replaced entries have a Producer.
+        List<RegisteredImplementation> Implementations { get; } = new List<RegisteredImplementation>();
+
+        class RegisteredImplementation
+        {
+            public Type Service { get; set; }
+            public Type Type { get; set; }
+            public Lifestyle Lifestyle { get; set; }
+            public InstanceProducer Producer { get; set; }
+        }
+
         public SimpleInjectorContainerController()
         {
             AssemblyList = new List<string>();
@@ -22,15 +34,54 @@
         /// <summary>
         /// Non-singletons get a new instance on every resolve.
         /// </summary>
-        public override void Register<I, C>(bool singleton) => Container.Register(typeof(I), typeof(C), singleton ? Lifestyle.Singleton : Lifestyle.Transient);
+        public override void Register<I, C>(bool singleton)
+        {
+            var lifestyle = singleton ? Lifestyle.Singleton : Lifestyle.Transient;
+            Container.Register(typeof(I), typeof(C), lifestyle);
+            RecordImplementation(typeof(I), typeof(C), lifestyle);
+        }
 
-        public override void Register<TService>() => Container.Register<TService>();
+        public override void Register<TService>()
+        {
+            Container.Register<TService>();
+            RecordImplementation(typeof(TService), typeof(TService), Lifestyle.Transient);
+        }
 
         public override TService GetInstance<TService>(Type serviceType) => Container.GetInstance(serviceType) as TService;
 
         public override TService GetInstance<TService>() => Container.GetInstance<TService>();
 
-        public override IEnumerable<TService> GetAllInstances<TService>() => Container.GetAllInstances<TService>();
+        /// <summary>
+        /// One instance per registered implementation; the last is the one GetInstance resolves.
+        /// </summary>
+        public override IEnumerable<TService> GetAllInstances<TService>()
+        {
+            var registered = Implementations.Where(r => r.Service == typeof(TService)).ToList();
+            if (registered.Count == 0)
+            {
+                return Container.GetAllInstances<TService>();
+            }
+
+            return registered
+                .Select(r => (TService)(r.Producer == null ? Container.GetInstance(r.Service) : r.Producer.GetInstance()))
+                .ToList();
+        }
+
+        void RecordImplementation(Type service, Type implementation, Lifestyle lifestyle)
+        {
+            // No producer can be created for an open generic service.
+            if (service.ContainsGenericParameters)
+            {
+                return;
+            }
+
+            Implementations.RemoveAll(r => r.Service == service && r.Type == implementation);
+            foreach (var replaced in Implementations.Where(r => r.Service == service && r.Producer == null))
+            {
+                replaced.Producer = replaced.Lifestyle.CreateProducer(service, replaced.Type, Container);
+            }
+            Implementations.Add(new RegisteredImplementation { Service = service, Type = implementation, Lifestyle = lifestyle });
+        }
 
         /// <summary>
         /// VerifyOnly checks that registrations can be built, without running the diagnostic
@@ -57,6 +108,7 @@
                     if (reg.Service != null && reg.Implementation != null)
                     {
                         Container.Register(reg.Service, reg.Implementation, reg.LifeStyle);
+                        RecordImplementation(reg.Service, reg.Implementation, reg.LifeStyle);
                     }
                 });
             }
@@ -70,7 +122,8 @@
             {
                 Container = new Container();
                 // Lets a later registration of the same service replace the earlier one instead of
-                // throwing, so rescanning an assembly with explicit suffixes succeeds.
+                // throwing, so rescanning an assembly with explicit suffixes succeeds. Replaced
+                // implementations of closed services stay available through GetAllInstances.
                 Container.Options.AllowOverridingRegistrations = true;
             }
         }
